When the client fails while starting, the crash box shows the same generic sentence and a stack trace whatever went wrong. Nobody on site can tell whether the connection addresses, the layout or one particular gage is at fault. One gage whose page cannot be built also takes the whole client down, along with the healthy gages. Crash messages and the log should say what startup was doing at the time, and which gage if relevant. A gage that cannot be built should show its error in its own tab while the others stay usable. Crashes after startup should read as they do today.

The handler on AppDomain.UnhandledException is the only thing that reports a failure during startup. It logs the fixed text "AppDomain.CurrentDomain.UnhandledException" and shows one fixed sentence followed by the exception's ToString. OnStartup does several quite different jobs in sequence: it loads the parameters, registers clients, builds the layout manager, creates the gage pages and shows the window. A failure in any of them reaches the user under the same heading, and only someone able to read the stack trace can separate them. Even then the trace does not say which gage was being built, because the loop calls CreateGage for every item from the same line.

The second weakness is in that loop. CreateGage is called inside the TabItem initialiser with nothing around it, so an exception for one item escapes OnStartup and the process ends before MainWindow.Show is reached. The tabs are independent entries in a TabControl, so there is no structural reason for one bad entry to deny the operator the rest.

For the first part I keep a small piece of state, startupStep, which OnStartup sets before each stage and the crash handler reads. The alternative is a try/catch around every stage, each with its own message box and shutdown call. That would duplicate the reporting and turn a crash into an orderly exit, which is a different outcome from today's. With the step recorded, the existing handler remains the single place that reports fatal errors and the process still terminates as its comment describes. The registration step also carries both addresses, because a mistyped address is worth seeing in the photo that the message asks for.

For the second part a catch is the right tool, since the client really can continue. I catch Exception around CreateGage alone, log it with the gage's step, and use a read-only, scrolling TextBox holding the error text as the tab's content. Skipping the tab would be worse: a missing gage is easy to overlook, while a tab with the right title and an error inside is not.

Take three gages titled A, B and C, where building B throws an InvalidOperationException. Under the present lines A is built, B throws, the generic box appears and the client is gone. Under the new lines all three tabs exist, A and C hold their normal content, and B holds a sentence naming B followed by the exception text. Now suppose ClientParam.Load throws a FileNotFoundException. The client still ends, but the box has an extra line, "启动阶段: 读取连接地址", between the usual sentence and the exception, and the log entry carries the same words.

The handler can run on a thread other than the UI thread, so the field is volatile and the handler copies it once before testing it. A background exception that happens to land during startup will be labelled with the current step although that step may not have caused it. The wording therefore says which stage startup was in and does not claim a cause. The field is null until the first step is set and becomes null again after Show returns, so later crashes produce exactly the present log text and message.

Some limits remain. If every gage fails, the window opens with nothing but error tabs, which I accept because each one explains itself. The catch covers only what CreateGage throws while it runs; a page that fails later, for instance when it is first laid out, still goes to the crash handler. Whether a half-built gage leaves anything behind in the layout manager depends on code that still has to be checked.

A test should pin down that a throwing gage yields a tab with its own title and error text while its neighbours keep their content and order. It should also check that a failure in loading the parameters reports its stage, and that an exception raised after the window is shown mentions no stage at all.

@@ -35,17 +35,30 @@
     {
         AppJustOne appjustone;
         Logger log = LogManager.GetCurrentClassLogger();
+        // What OnStartup is working on, for the crash handler to report; null before the first
+        // step and once the main window is shown. Volatile because the handler can run on any
+        // thread.
+        volatile string startupStep;
         public App() {
             appjustone = new AppJustOne(this);
-            // Logs the exception and shows its full text in a blocking message box.
+            // Logs the exception and shows its full text in a blocking message box, both with the
+            // current startup step while startup is unfinished.
             // AppDomain.UnhandledException only notifies, so the process still terminates after
             // the box is closed.
             AppDomain.CurrentDomain.UnhandledException += (s, e) => {
+                string strLog = "AppDomain.CurrentDomain.UnhandledException";
+                string strTip = "程序出现异常，请把下面信息拍照发给厂家";
+                string step = startupStep;
+                if (step != null)
+                {
+                    strLog += ", 启动阶段: " + step;
+                    strTip += Environment.NewLine + "启动阶段: " + step;
+                }
                 // ExceptionObject need not be an Exception, in which case the cast yields null;
                 // the message box still shows its ToString text.
-                log.Error(e.ExceptionObject as Exception, "AppDomain.CurrentDomain.UnhandledException");
+                log.Error(e.ExceptionObject as Exception, strLog);
                 string strExceptionMessage = e.ExceptionObject.ToString();
-                MessageBox.Show("程序出现异常，请把下面信息拍照发给厂家" + Environment.NewLine + strExceptionMessage, "异常，联系厂家", MessageBoxButton.OK, MessageBoxImage.Error);
+                MessageBox.Show(strTip + Environment.NewLine + strExceptionMessage, "异常，联系厂家", MessageBoxButton.OK, MessageBoxImage.Error);
             };
         }
 
@@ -55,7 +68,9 @@
         protected override void OnStartup(StartupEventArgs e)
         {
             base.OnStartup(e);
+            startupStep = "读取连接地址";
             var param = ClientParam.Load();
+            startupStep = "登记服务客户端, blowing: " + param.BlowingAddr + ", airring: " + param.AirRingAddr;
             FObjServiceClientManager.Instance.ConnAddrs.Add(new ConnAddr() { ConnName = "blowing", Addr = param.BlowingAddr });
             FObjServiceClientManager.Instance.ConnAddrs.Add(new ConnAddr() { ConnName = "airring", Addr = param.AirRingAddr });
 
@@ -89,6 +104,7 @@
             warningReasonWindow.Init(warning);
             container.RegisterInstance("airRingWarningReasonWindow", warningReasonWindow);
 
+            startupStep = "加载布局";
             var manager = new LanrotecLayoutManager(container);
             // Modules for the blowing service and the ZALBETO air-ring service are registered
             // together with the layout manager.
@@ -104,9 +120,30 @@
 
             var gages = new TabControl();
             // One tab per configured gage, headed by its title, with content built by the layout
-            // manager.
+            // manager. A gage that cannot be built gets a tab showing its error, so the others
+            // stay usable.
             foreach (var item in manager.layout.GageTabItems)
-                gages.Items.Add(new TabItem() { Header = item.Title, Content = manager.CreateGage(item) });
+            {
+                startupStep = "创建测厚仪页: " + item.Title;
+                object content;
+                try
+                {
+                    content = manager.CreateGage(item);
+                }
+                catch (Exception ex)
+                {
+                    log.Error(ex, startupStep + " 失败");
+                    content = new TextBox()
+                    {
+                        IsReadOnly = true,
+                        TextWrapping = TextWrapping.Wrap,
+                        VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
+                        Text = "测厚仪 " + item.Title + " 加载失败，请把下面信息拍照发给厂家" + Environment.NewLine + ex
+                    };
+                }
+                gages.Items.Add(new TabItem() { Header = item.Title, Content = content });
+            }
+            startupStep = "显示主窗口";
             var frame = new Frame() { NavigationUIVisibility = System.Windows.Navigation.NavigationUIVisibility.Hidden };
             // Published statically so navigation requested elsewhere goes through this frame; the
             // navigation bar is hidden.
@@ -127,6 +164,7 @@
             //报警原因窗口可能从未显示, 关闭主窗口就退出
             ShutdownMode = ShutdownMode.OnMainWindowClose;
             MainWindow.Show();
+            startupStep = null;
         }
     }
 }
